BeginsWith conditions treat wildcard characters in the user's value as wildcards. The value goes into a LIKE pattern with only SQL escaping, so `%`, `_` and `[` keep their LIKE meaning. A filter for text beginning with "50%" matches anything beginning with "50". A value like "A_B" matches "AXB". A lookup value written in square brackets is read as a character class and may never match itself. The value should be matched literally for every field type this operator handles. Only the `%` wildcards and the separators the operator adds itself should keep their pattern meaning.

The operator builds one LIKE condition per field type. Every branch inserts the user's text with `EscapeSql(this.Value.Text)`. That helper lives in the base class and probably only doubles single quotes so the literal stays well formed. That is enough for an equality test but not for LIKE. In a LIKE pattern, `%` stands for any run of characters, `_` for any single character, and `[...]` for a character class. None of these is neutralised before the value lands in the pattern.

Take a Text field and the value "50%". Today the Text branch produces `[Title] LIKE '50%%'`, which accepts "500 units" and "5012" as well as "50% off". With the value bracketed first, the branch produces `[Title] LIKE '50[%]%'`. That accepts only strings that really start with the three characters 5, 0 and %. The same problem appears in the MultiChoice branch. "A_B" gives `'%;#A_B%;#%'`, which also matches a choice "AXB…", and should give `'%;#A[_]B%;#%'`.

Brackets are the worst case. On the lookup path with LookupId false or missing, a value "[Draft]" becomes `';#[0-9]%;#[Draft];#'`. There "[Draft]" is a class that matches exactly one of D, r, a, f or t. The stored value "[Draft]" therefore never matches, while a lookup value "D" does. With the opening bracket escaped as `[[]`, the pattern becomes `';#[0-9]%;#[[]Draft];#'` and compares the text literally. The closing bracket needs no escape on its own, because without an opening bracket it is an ordinary character.

I use the bracket form rather than an ESCAPE clause. The bracket form stays inside the pattern literal, so none of the format strings around it change. Those strings already carry their own syntax: the `;#` separators, the `%` runs, and the `[0-9]` class on the lookup and user paths. Adding `ESCAPE '\'` after each of them would touch every template and pick a character users might type as well. Bracketing only the value leaves the template's own wildcards, including `[0-9]`, doing exactly what they do now.

The escaping belongs in one private helper in this class, not repeated inline in eleven format calls. The helper walks the value, wraps `%`, `_` and `[` each in brackets, and then passes the result through `EscapeSql`, so quote handling stays where it is today. I put the wildcard step first so that the text reaching `EscapeSql` is the final pattern fragment. Quote doubling probably does not touch brackets, but it is worth confirming that `EscapeSql` does no bracketing of its own, or characters would be escaped twice. For a null or empty value the helper hands the value straight to `EscapeSql`, so whatever that does today for an empty `Value.Text` still happens.

The helper is an instance method because `EscapeSql` is called unqualified here, and I do not want to assume whether it is static. Nothing outside the class needs it, so it stays private. The constructor and `CAMLElementName` are unchanged, so the And, Or and Where parsers that create `BeginsWith` from their child elements keep working as they do.

Every branch that formats the value has to switch to the helper, or the fix would depend on field type. That covers Text, Note, Choice and URL. It covers both Lookup patterns for single and multi, with LookupId true and false. It covers Computed, MultiChoice and Calculated, and both User patterns. The default branch emits `1=1` and never sees the value, so it is left alone. The comment on the Text case describes the `'Ab%'` result. It still holds for plain text, but I extend it with the "50%" example so the bracketing is documented where the simplest pattern is built. The lookup comment's `';#[0-9]%;#Red;#'` example stays true, because "Red" has no special characters.

Some existing patterns look odd for a begins-with test. The lookup-by-text patterns have no `%` after the value, and the single user pattern with LookupId true starts with `%`. Those are separate questions about what the operator matches. I leave them as they are, so this change only alters results for values that contain `%`, `_` or `[`. A value without those characters produces character for character the same SQL as before.

Tests should pin down the following. A Text value "Ab" still yields `[X] LIKE 'Ab%'`. "50%" yields `'50[%]%'`. "A_B" on a MultiChoice field yields `'%;#A[_]B%;#%'`. "[Draft]" on a single lookup without LookupId yields `';#[0-9]%;#[[]Draft];#'`. A value with an apostrophe and a wildcard, such as "O'5%", comes out as `O''5[%]` inside the quotes, which shows that both escapes apply and in which order. A User field with LookupId false and a multi-valued field should also be checked, to confirm that the `[0-9]` in the template survives while a `[` in the value does not.

The note that a caller would see is narrow. For values free of LIKE metacharacters the generated SQL is identical to today's. Values containing them now filter literally instead of matching extra rows, or missing rows in the bracket case.

@@ -37,20 +37,21 @@
       switch (this.FieldInfo.Type)
       {
         case SPFieldType.Text:
-          // The escaped value is followed by %, so "Ab" gives [X] LIKE 'Ab%'.
-          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          // The escaped value is followed by %, so "Ab" gives [X] LIKE 'Ab%'. LIKE wildcards in the
+          // value are bracketed first, so "50%" gives [X] LIKE '50[%]%' and matches them literally.
+          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.Note:
-          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.Choice:
-          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.URL:
-          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.Lookup:
@@ -59,26 +60,26 @@
           // and a second separator, as in ';#[0-9]%;#Red;#'.
           if (this.FieldRef.LookupId ?? false)
           {
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#{1}%;#%;#%'" : "[{0}] LIKE ';#{1}%;#%;#'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#{1}%;#%;#%'" : "[{0}] LIKE ';#{1}%;#%;#'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           }
           else
           {
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#[0-9]%;#{1};#%'" : "[{0}] LIKE ';#[0-9]%;#{1};#'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#[0-9]%;#{1};#%'" : "[{0}] LIKE ';#[0-9]%;#{1};#'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           }
           break;
 
         case SPFieldType.Computed:
-          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.MultiChoice:
           // The value must come right after a ";#" separator somewhere in the column, so any of
           // the selected choices may begin with it.
-          sb.AppendFormat("[{0}] LIKE '%;#{1}%;#%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          sb.AppendFormat("[{0}] LIKE '%;#{1}%;#%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.Calculated:
-          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+          sb.AppendFormat("[{0}] LIKE '{1}%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           break;
 
         case SPFieldType.User:
@@ -86,11 +87,11 @@
           // missing matches it after a leading digit and ";#".
           if (this.FieldRef.LookupId ?? false)
           {
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#%{1}%;#%;#%'" : "[{0}] LIKE '%{1};#%'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#%{1}%;#%;#%'" : "[{0}] LIKE '%{1};#%'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           }
           else
           {
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#%[0-9]%;#{1};#%'" : "[{0}] LIKE '[0-9]%;#{1}'", this.FieldInfo.InternalName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "[{0}] LIKE '%;#%[0-9]%;#{1};#%'" : "[{0}] LIKE '[0-9]%;#{1}'", this.FieldInfo.InternalName, EscapeLikeValue(this.Value.Text));
           }
 
           break;
@@ -104,5 +105,37 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Escape a value for use inside a LIKE pattern, so that its wildcard characters match literally
+    /// </summary>
+    /// <param name="value">The value taken from the query</param>
+    /// <returns>The value with %, _ and [ bracketed and SQL escaping applied</returns>
+    private string EscapeLikeValue(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return EscapeSql(value);
+      }
+
+      var escaped = new StringBuilder(value.Length);
+      foreach (var c in value)
+      {
+        switch (c)
+        {
+          case '%':
+          case '_':
+          case '[':
+            escaped.Append('[').Append(c).Append(']');
+            break;
+
+          default:
+            escaped.Append(c);
+            break;
+        }
+      }
+
+      return EscapeSql(escaped.ToString());
+    }
   }
 }
